The map only redraws its icons when the whole PlacedIcons value is replaced. If the bound source is a live collection that the view model adds to or removes from, such as a newly placed or deleted device, the canvas keeps showing the old set until someone swaps in a new collection instance. The map should follow adds, removals and resets of an observable icon collection on its own, and still mark the focused device. It must also not hold on to that collection after the control leaves the visual tree.

Today the dependency property PlacedIcons has a single callback, PlacedIconsChangedHandler. It clears IconCanvas.Children and then walks map.PlacedIcons. For each icon it sets IsIconFocused by comparing IPAddress with FocusedIconIP, and adds the icon to the canvas. That callback only runs when the property value itself changes, meaning a different object is assigned. The declared type is IEnumerable<MapIcon>, so a view model will naturally bind an ObservableCollection<MapIcon> to it. It will then expect Add, Remove and Clear on that collection to show on the map. None of them do, because changing a collection's contents never raises a dependency property change.

Here is a concrete case. The bound collection holds icons for 10.0.0.1 and 10.0.0.2, and the view model adds one for 10.0.0.3. Under the present code the canvas still has two children, and the new device appears only if the view model builds and assigns a fresh collection. With the change, the collection's CollectionChanged event causes a rebuild. The canvas then holds three icons. If FocusedIconIP is "10.0.0.3", the new icon comes up with IsIconFocused true and the other two with false. Removing 10.0.0.1 afterwards leaves two children, where today the canvas still shows the original two, 10.0.0.1 included.

To do this I pull the clear-and-refill loop out of the static callback into an instance method, RebuildIcons, and keep the same focus rule. The static handler and the collection listener can then share one path. A second method, WatchPlacedIcons, drops any subscription it holds and subscribes to the new value if that value implements INotifyCollectionChanged. The subscribed collection lives in a private field, so the old one can always be released. A plain List<MapIcon> or an array simply gets no subscription and behaves exactly as today.

I rebuild the whole canvas on every collection change rather than applying NewItems and OldItems one by one. That matches what the property callback already does, and it handles Reset and Move without special cases. It also keeps the focus rule in one place. The icon counts on a floor map are small, so re-adding every child is cheap. Incremental handling would need separate branches for each NotifyCollectionChangedAction and could drift out of step with the full rebuild.

The subscription goes from a view model collection to this control. If the control is thrown away while the view model lives on, the collection's event would keep the control and its whole canvas alive. So the subscription follows the control's lifetime. Unloaded calls WatchPlacedIcons(null), which only unsubscribes. Loaded subscribes to the current PlacedIcons and rebuilds, so changes made while the map was off screen are picked up. In the property callback, the new value is watched only when IsLoaded is true. Otherwise the old subscription is dropped and Loaded takes over later. Because WatchPlacedIcons always unsubscribes first, a repeated Loaded never leaves a double subscription and never rebuilds twice per change.

The property callback still reads map.PlacedIcons, now inside RebuildIcons, and still clears the canvas before bailing out on null. Assigning null therefore still empties the map, as it does today. The doc comment on the handler described only the replace-on-assignment behaviour. I reword it to cover following an observable collection, and the moved loop gets its own comment carrying over the note about the focused device.

DevicePalette finds this control, walks PlacedIcons, sets FocusedIconIP and executes SelectedIconChanged. None of those members change name, type or behaviour, so that code keeps working. FocusedIconIP is still applied only during a rebuild. A collection change now triggers one too, but I am not adding a separate focus refresh, which would be a different feature. Subscribing needs System.Collections.Specialized, so that using is added.

There are some edge cases. A collection that raises CollectionChanged off the UI thread would hit the canvas off-thread. That is probably already invalid for anything bound in WPF, so I leave it. If the same MapIcon instance appears twice, Children.Add fails just as it does now. An icon removed from the collection is also removed from the canvas by the Clear, so it no longer has a stale visual parent.

A test should bind an ObservableCollection<MapIcon> and load the control. It should then add and remove items and check the IconCanvas.Children count and contents after each step. It should set FocusedIconIP to an added icon's address and check IsIconFocused on that icon. Another test should replace PlacedIcons and confirm that further changes to the old collection no longer touch the canvas. A last one should unload the control, mutate the collection, load it again, and check that the canvas matches the collection.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,10 +26,14 @@
         public static readonly DependencyProperty SelectedIconChangedProperty =
             DependencyProperty.Register("SelectedIconChanged", typeof(ICommand), typeof(CustomMapPanningZoom));
 
+        private INotifyCollectionChanged watchedIcons;
+
         public CustomMapPanningZoom()
         {
             InitializeComponent();
             IconCanvas.MapBackground = MapImage;
+            Loaded += (s, e) => { WatchPlacedIcons(PlacedIcons); RebuildIcons(); };
+            Unloaded += (s, e) => WatchPlacedIcons(null);
         }
 
         public string MapImageSource
@@ -56,21 +61,48 @@
         }
 
         /// <summary>
-        /// Puts the new icons on the canvas in place of the old ones; the focused device stays
+        /// Puts the current icons on the canvas in place of the old ones; the focused device stays
         /// focused.
+        /// </summary>
+        private void RebuildIcons()
+        {
+            IconCanvas.Children.Clear();
+            if (PlacedIcons == null)
+                return;
+
+            foreach (MapIcon icon in PlacedIcons)
+            {
+                icon.IsIconFocused = !string.IsNullOrEmpty(FocusedIconIP) && icon.IPAddress == FocusedIconIP;
+                IconCanvas.Children.Add(icon);
+            }
+        }
+
+        /// <summary>
+        /// Follows the given collection for adds and removals, dropping whatever was followed before.
+        /// </summary>
+        private void WatchPlacedIcons(IEnumerable<MapIcon> icons)
+        {
+            if (watchedIcons != null)
+                watchedIcons.CollectionChanged -= PlacedIconsCollectionChanged;
+            watchedIcons = icons as INotifyCollectionChanged;
+            if (watchedIcons != null)
+                watchedIcons.CollectionChanged += PlacedIconsCollectionChanged;
+        }
+
+        private void PlacedIconsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RebuildIcons();
+        }
+
+        /// <summary>
+        /// Puts the new icons on the canvas in place of the old ones and, when the new value is an
+        /// observable collection, keeps following it so later adds and removals show on the map too.
         /// </summary>
         private static void PlacedIconsChangedHandler(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             CustomMapPanningZoom map = (CustomMapPanningZoom)sender;
-            map.IconCanvas.Children.Clear();
-            if (map.PlacedIcons == null)
-                return;
-
-            foreach (MapIcon icon in map.PlacedIcons)
-            {
-                icon.IsIconFocused = !string.IsNullOrEmpty(map.FocusedIconIP) && icon.IPAddress == map.FocusedIconIP;
-                map.IconCanvas.Children.Add(icon);
-            }
+            map.WatchPlacedIcons(map.IsLoaded ? e.NewValue as IEnumerable<MapIcon> : null);
+            map.RebuildIcons();
         }
     }
 }
